Only the first kasa material can ever be worn. The list of kasa materials can be filled in, but the index that picks among them is never changed, so refreshing the kasa always applies the first entry. The shop and other scripts need a way to put on a given kasa by its index and to step to the next one, wrapping after the last.

Right now `currentKasaIndex` is a private int that keeps its default of 0, and `ChangeMaterial` sets `kasaRenderer.material` to `kasaMaterials[currentKasaIndex]`. No assignment to the index exists, so the index is always 0. With three materials in `kasaMaterials`, calling `ChangeMaterial` at any time gives the first material and nothing else. The list therefore has no effect past its first entry. That is a missing feature, not a mistake in `ChangeMaterial`.

The model for this is already in the class. Costumes use `SwitchToCostumeByIndex`, which ignores out-of-range indices, stores the index and then applies it. I want a matching public way to set the kasa index, bounds-checked against `kasaMaterials.Count` and applied through the existing `ChangeMaterial`. I also want a step-to-next helper that wraps, which suits a shop button or a pickup. I keep `ChangeMaterial` public and unchanged, because other scripts may already call it to refresh the current kasa.

I considered making `currentKasaIndex` public so callers could set it and then call `ChangeMaterial`. That would let a bad index through and then fail on the list lookup. Routing every change through one checked method avoids that.

Now the edge cases. For the set-by-index method, -1 or any index equal to or past the count is ignored, and the worn kasa stays as it is. This matches the costume behaviour. The stepping helper computes `(currentKasaIndex + 1) % kasaMaterials.Count`, so with an empty list that would be an integer division by zero. It therefore returns early when the list is empty. Calling `ChangeMaterial` directly on an empty list would still fail on the list lookup, which is today's behaviour and outside this task. I am not saving the chosen kasa anywhere. Shirts are restored from `GameManager.shirt` in `Start`, but I know of no matching stored value for the kasa, so persistence has to wait. I will also turn the index into a documented field so its role is clear.

Examples with three materials. Switching to index 2 sets the index to 2 and applies material 2. Stepping from there gives (2 + 1) % 3 = 0, so material 0 is applied. Before this change both cases would leave material 0 and no index could be chosen at all. Switching to index 5 or -1 leaves the index and the renderer untouched.

A test should check these points:
- A valid index is applied to the renderer.
- Out-of-range indices on both sides change nothing.
- Stepping wraps from the last index back to 0.
- Stepping with an empty list neither throws nor changes the renderer.

@@ -41,6 +41,10 @@
 
     public Renderer kasaRenderer; // Reference to the renderer that holds the material slot(s)
     public List<Material> kasaMaterials; // List of materials
+    /// <summary>
+    /// Index into kasaMaterials of the kasa being worn; set by SwitchToKasaByIndex and NextKasa,
+    /// and applied by ChangeMaterial.
+    /// </summary>
     private int currentKasaIndex;
 
 
@@ -762,6 +766,32 @@
         // Change the material of the renderer to the new material
         kasaRenderer.material = kasaMaterials[currentKasaIndex];
     }
+
+    /// <summary>
+    /// Wears the kasa material at kasaIndex. Out-of-range indices are ignored, as they are for
+    /// costumes.
+    /// </summary>
+    public void SwitchToKasaByIndex(int kasaIndex)
+    {
+        if (kasaIndex >= 0 && kasaIndex < kasaMaterials.Count)
+        {
+            currentKasaIndex = kasaIndex;
+            ChangeMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next kasa material, wrapping to the first after the last. Does nothing when
+    /// kasaMaterials is empty.
+    /// </summary>
+    public void NextKasa()
+    {
+        if (kasaMaterials.Count == 0)
+        {
+            return;
+        }
+        SwitchToKasaByIndex((currentKasaIndex + 1) % kasaMaterials.Count);
+    }
     /// <summary>
     /// Frees and shows the cursor for the shop UI; undoShop hides and locks it again.
     /// </summary>
